Dragging on a guide touch area gives an input direction that is all or nothing. The horizontal offset is measured in raw screen pixels and clamped to length 1, so any drag of more than one pixel reads as full left or full right. The background image's corners, the alignment choice and the handle distance setting are all kept but never used. The drag should read as a proportional value scaled to the control's on-screen width. It should be measurable from the press point or from the control's centre, with an optional dead zone. Without an Image, behaviour should stay as it is.

Today OnPointerDrag builds inputVector from position.x minus down_position.x, with y and z at zero, and then normalizes it whenever its magnitude is above 1. Both positions come straight from PointerEventData.position, which is in screen pixels. So the value is the pixel offset clamped to plus or minus one. The comment in the method says so itself: a 300-pixel drag right gives (1,0,0) and a 0.5-pixel drag gives (0.5,0,0). In practice a finger never stays within a pixel, so every drag reads as a hard -1 or +1 almost at once. GetInputDirection hands out a direction that is really just a sign.

The class already holds what it needs to do better. It has an Image fetched in Awake, a fourCornersArray filled from its world corners, an Align enum with Center and Side, and an integer joystickHandleDistance. None of these feed into inputVector. The align field is private and never assigned, so it sits at its default. The corners are taken once in Awake, before layout has run. They are world-space values, which only match screen pixels on an overlay canvas. So the obvious intent, a joystick-like control scaled to its background, was started and never finished.

I want inputVector.x to become the horizontal offset divided by a drag range taken from the image, clamped to -1..1. The drag range is half the image's on-screen width times joystickHandleDistance. With the default of 1, dragging from the press point across half the control's width reaches full deflection. The align field picks the origin. Side keeps today's origin, the press point. Center uses the middle of the image, so a press left of centre already points left on the down event. I make align public with an explicit default of Side, so nothing changes for existing objects unless someone opts into Center in the Inspector.

The corners have to be turned into screen pixels, and I do that at press time instead of in Awake. A helper refreshes the bounds from OnPointerDown. It calls GetWorldCorners again, runs each corner through RectTransformUtility.WorldToScreenPoint with eventData.pressEventCamera, and keeps the min and max x. On an overlay canvas pressEventCamera is null, and WorldToScreenPoint with a null camera returns the world position unchanged, which is already in pixels. On a camera-rendered canvas it projects correctly. Taking the bounds at each press also picks up layout changes and moved controls. RectTransformUtility lives in UnityEngine, which the file already imports, so no new using is needed. Awake is left with just fetching the Image.

The obvious shortcut would be to keep the Awake corner read and use the raw world x values as pixels. That works only for overlay canvases, and only if layout has finished by Awake, which is usually not true for objects built at runtime. GuideStep adds this component with AddComponent on a back collider, so it is created mid-frame. I also thought about using the rect's sizeDelta. That is in canvas units, not pixels, and would need the canvas scale factor. Projecting the corners avoids that and handles rotation and scaling in one go.

When there is no Image, the old behaviour has to stay exactly as it is. The helper then sets the centre to down_position.x and the drag range to 1. With that range the division changes nothing, and the clamp to -1..1 on a one-axis vector is the same as normalizing when the magnitude is above 1. So a 0.5-pixel drag still gives 0.5 and a 300-pixel drag still gives 1. Center and Side agree there, because the centre is set to the press point. The helper runs after down_position is assigned in OnPointerDown, which the fallback relies on.

The dead zone is a new public float, deadZone, defaulting to 0. It is clamped to 0..0.99 before use, so that a value of 1 or more in the Inspector cannot divide by zero. Below the dead zone the value is 0. Above it, the remainder is rescaled so full deflection still reaches 1: sign times (size minus dead) over (1 minus dead). With deadZone at 0 this reduces to x itself, and an exact zero stays zero through the size-less-or-equal test. So the default changes nothing beyond the scaling. With a dead zone of 0.2, a raw 0.5 becomes 0.375.

joystickHandleDistance is an int and could be set to 0 or a negative number. I guard the drag range with Mathf.Max against 1 pixel. A zero or negative multiplier then falls back to the old pixel scale instead of dividing by zero or flipping the sign. A zero-width image hits the same guard.

Here is a worked example. Take a 400-pixel-wide image on an overlay canvas with Side alignment and defaults otherwise. A press followed by a 100-pixel drag right gives (1,0,0) today, because 100 is normalized to 1. Under the new code the drag range is 200, so it gives (0.5,0,0). A 300-pixel drag gives 1.5 before the clamp and (1,0,0) after it, the same as today. With Center alignment, a press 50 pixels left of the image's centre gives (-0.25,0,0) on the down event. Side gives 0 there, and so does today's code.

Callers are the main thing to check. GuideStep reads detector.GetInputDirection().x as dirX while the detector is in Hold. The sign is unchanged for every drag, so anything that only looks at direction behaves the same. If GuideStep compares dirX against a magnitude threshold, a small drag that used to saturate will now fall below it. That is the point of the task, but those thresholds probably deserve a look afterwards. GuideStep also positions holdObject from hold_detector.position, and position is still the raw event position, so that is unaffected.

OnPointerUp keeps its order: it notifies the step first and then zeroes inputVector and the press state. The step therefore still sees the last scaled direction on release. OnDrag still sets position and calls OnPointerDrag, which now uses the bounds captured at the press. If the control moves during a drag, the origin stays where it was at press time. For a guide overlay that is the behaviour I want, since the user's reference point should not slide under the finger.

OnPointerDrag is public and takes an unused PointerEventData. I keep the signature. If it is called before any press, the centre is 0 and the range is 1, which with the default Side alignment is the old pixel behaviour measured from down_position. The header comment needs updating to say that the down event also captures the image's on-screen extent. The comment inside OnPointerDrag, whose worked numbers become false, needs rewriting around the new scaling. The comment on joystickHandleDistance should say what unit it multiplies.

Tests should pin down several cases. Without an Image, 0.5-pixel and 300-pixel drags give 0.5 and 1 as today. With a 400-pixel overlay image and Side alignment, 100 pixels right gives 0.5 and 100 pixels left gives -0.5. Center alignment gives a non-zero value on press away from the centre. A deadZone of 0.2 maps 0.1 to 0 and 0.5 to 0.375. joystickHandleDistance 0 falls back to a 1-pixel range. A camera-rendered canvas should give the same values as an overlay one for the same on-screen drag.

The fields I add, the screen centre and the drag range, are private. The public surface grows only by deadZone and by making align settable. The existing names pressState, position, GetInputDirection and the PressState enum, which GuideStep uses, are untouched.

@@ -1,7 +1,8 @@
 /*
  * Takes pointer events on a UI object and passes click, down and up to the GuideStep in its
  * parents, along with itself, so the step can read press state and drag direction. Down records
- * the start time and position. LateUpdate turns elapsed unscaled time into a PressState each
+ * the start time and position and the on-screen extent of the background image, which scales
+ * the drag direction. LateUpdate turns elapsed unscaled time into a PressState each
  * frame. Up notifies the step first and only then resets the vector and state.
  */
 using UnityEngine;
@@ -14,7 +15,11 @@
 	public float       _longTouchTime = 0.3f;
 	public float       _semi_longTouchTime = 0.3f;
 
+	// Full-scale drag distance in multiples of half the background image's on-screen width.
+	// With the default of 1, dragging half the image width from the origin reaches 1.
 	public int         joystickHandleDistance = 1;
+	// Fraction of full scale below which the drag reads as zero; the rest is rescaled to 0..1.
+	public float       deadZone = 0f;
 	public Vector3     inputVector;
 
 	Image              bgImage;
@@ -24,7 +29,9 @@
 		Side,
 	}
 
-	Align align;
+	// Side measures the drag from where the press started, Center from the middle of the
+	// background image, so a press left of centre already points left.
+	public Align       align = Align.Side;
 
 	public enum PressState
 	{
@@ -52,15 +59,39 @@
 	public Vector3 down_position = Vector3.zero;
 
 	Vector3[] fourCornersArray = new Vector3[4];
+	float screenCenterX;
+	float dragRange = 1f;
 
 	public void Awake()
 	{
 		step = gameObject.GetComponentInParent<GuideStep>();
 		bgImage = GetComponent<Image>();
-		if (null != bgImage)
-			bgImage.rectTransform.GetWorldCorners(fourCornersArray);
+	}
 
+	// Screen-space geometry of the background image, taken at press time so that layout done
+	// after Awake and canvases rendered through a camera are both accounted for.
+	void RefreshScreenBounds(Camera eventCamera)
+	{
+		if (null == bgImage)
+		{
+			screenCenterX = down_position.x;
+			dragRange = 1f;
+			return;
+		}
 
+		bgImage.rectTransform.GetWorldCorners(fourCornersArray);
+
+		float minX = float.MaxValue;
+		float maxX = float.MinValue;
+		for (int i = 0; i < fourCornersArray.Length; i++)
+		{
+			float x = RectTransformUtility.WorldToScreenPoint(eventCamera, fourCornersArray[i]).x;
+			minX = Mathf.Min(minX, x);
+			maxX = Mathf.Max(maxX, x);
+		}
+
+		screenCenterX = (minX + maxX) * 0.5f;
+		dragRange = Mathf.Max(1f, (maxX - minX) * 0.5f * joystickHandleDistance);
 	}
 		
 	public void OnPointerClick(PointerEventData eventData)
@@ -77,6 +108,7 @@
 
 		position = eventData.position;
 		down_position = eventData.position;
+		RefreshScreenBounds(eventData.pressEventCamera);
 		OnPointerDrag(eventData);
 
 		if( step != null )
@@ -105,11 +137,18 @@
 	
 	public void OnPointerDrag(PointerEventData ped)
 	{
-		// Only the horizontal offset from the press point counts, clamped to length 1. A 300-pixel
-		// drag right gives (1,0,0), and a 0.5-pixel drag gives (0.5,0,0).
-		inputVector = new Vector3(position.x - down_position.x, 0, 0);
+		// Only the horizontal offset counts, divided by dragRange and clamped to -1..1. For a
+		// 400-pixel-wide image with Side alignment, a 100-pixel drag right gives (0.5,0,0) and a
+		// 300-pixel drag right gives (1,0,0). Without an Image, dragRange is 1 pixel, so a
+		// 0.5-pixel drag gives (0.5,0,0) and a 300-pixel drag gives (1,0,0).
+		float originX = (align == Align.Center) ? screenCenterX : down_position.x;
+		float x = Mathf.Clamp((position.x - originX) / dragRange, -1f, 1f);
 
-		inputVector = (inputVector.magnitude > 1.0f) ? inputVector.normalized : inputVector;
+		float dead = Mathf.Clamp(deadZone, 0f, 0.99f);
+		float size = Mathf.Abs(x);
+		x = (size <= dead) ? 0f : Mathf.Sign(x) * (size - dead) / (1f - dead);
+
+		inputVector = new Vector3(x, 0, 0);
 	}
 
 	public void LateUpdate()
